The decimal IP record has no way to show its address or subnet mask as a readable dotted-quad string. Screens and logs only get raw numbers such as 4294967295. I want both values available in the usual a.b.c.d form, and values that are not valid 32-bit addresses should be rejected clearly.

The class holds IPAddress and SubnetMask as decimals. Its only address-specific behaviour is the pair of byte-order methods, DBToRealOrder and RealToDBOrder. These round-trip each value through Int64.Parse and IPConvert. Nothing turns a value into the form people read. Any screen or report that wants "192.168.1.1" has to repeat the shifting and masking itself. The callers that copy these records into the long-based IPAddressData class probably do the same.

I will add a public static formatter that takes a decimal, plus two instance methods that apply it to IPAddress and SubnetMask. The formatter takes the value as it currently stands and writes the most significant byte first. I do not want it to call DBToRealOrder behind the caller's back, because that method changes the fields in place. A getter with that side effect would be surprising. Instead, the doc comment tells callers to convert to real order first when the record comes from the database. A static helper also lets the mask and any other decimal address share one implementation.

The edge cases are negative values, values above 4294967295, and values with a fractional part. The existing methods would either throw a FormatException from Int64.Parse or produce nonsense for these. The formatter rejects all three with an ArgumentOutOfRangeException, so bad data fails loudly instead of printing an octet such as 256. A trailing-zero decimal like 10.00m is still a whole number, so it formats without error. I check that with Decimal.Truncate rather than by parsing the string. Nothing else in the class changes. Both conversion methods and the table constants stay as they are.

Some examples. 4294967295m is already used in a test, and it gives "255.255.255.255". 3232235777m gives "192.168.1.1". Today neither value has any string form beyond its digits. A test should pin these two values, plus 0m giving "0.0.0.0". It should also check that 4294967296m and -1m both throw.

@@ -72,6 +72,21 @@
 		public IPAddressDataDec()
 		{
 		}
+		/// <summary>
+		/// Returns IPAddress in dotted-quad form, as the value currently stands.
+		/// Call DBToRealOrder first for values read from the database.
+		/// </summary>
+		public string GetIPAddressString()
+		{
+			return ToDottedString(IPAddress);
+		}
+		/// <summary>
+		/// Returns SubnetMask in dotted-quad form, as the value currently stands.
+		/// </summary>
+		public string GetSubnetMaskString()
+		{
+			return ToDottedString(SubnetMask);
+		}
 
 
 		public void DBToRealOrder()
@@ -95,5 +110,16 @@
 		public static string PRIMARY_KEY	= "IPAddress";
 		public static string TABLE_NAME		= "Minonex_WVH_Configuration.dbo.IPAllocations";
 		public static string VIEW_NAME		= "Minonex_WVH_Configuration.dbo.IPAllocations";
+
+		/// <summary>
+		/// Formats a whole 32-bit address value, most significant byte first.
+		/// </summary>
+		public static string ToDottedString(decimal value)
+		{
+			if (value < 0 || value > 4294967295m || System.Decimal.Truncate(value) != value)
+				throw new ArgumentOutOfRangeException("value");
+			long v = System.Decimal.ToInt64(value);
+			return String.Format("{0}.{1}.{2}.{3}", (v >> 24) & 0xFF, (v >> 16) & 0xFF, (v >> 8) & 0xFF, v & 0xFF);
+		}
 	}
 }
